A small set-up mistake can put the farm character out of action, and nothing points to the cause. An XmasAimit setting with a non-numeric part throws, while one with the wrong number of parts or a reversed range is silently ignored. A missing path, way point or shadow, or a zero speedFactor, means a flight never lands, so isMoving stays set and onLand never runs. A missing reward effect goes unmentioned. Such mistakes should be reported in the console by name, and the character should still land and remain usable. Correctly configured farms should behave as before.

Everything here concerns values that come from outside the code: a settings string and references assigned in the scene. The present lines trust most of them. When one is wrong, the result is either an exception in an unrelated-looking place or no sign at all. I want each mistake to produce one clear warning and to cost only the feature that depends on it.

The setting is the easiest case to see. SetAimit splits XmasAimit on commas, returns without a word unless there are exactly four parts, and passes each part to int.Parse. With "12,20,12,x" the fourth call throws a FormatException, which leaves SetAimit and reaches its caller. That caller is probably the Init coroutine, which Farm starts through CoroutineManager. If so, a typo in a seasonal costume setting ends Init, and everything Init would do later is lost with it.

There is also a quieter form of the same mistake. The dates are compared as month times 100 plus day, so "12,20,1,5" becomes a start of 1220 and an end of 105. No date is both at least 1220 and at most 105, so the Christmas animator never appears and nobody is told why. Someone who wants the costume to last past New Year could easily write exactly that.

For the setting I use int.TryParse and put the length test and the four parses into one condition with one message, because they are the same mistake from the reader's point of view. For "12,20,12,x" the new lines log the offending text and return, and the ordinary animator stays in use. For "12,20,1,5" they log that the start is after the end and return. The default "12,20,12,25" passes both checks with 1220 and 1225 and reaches the same comparison as today. Both int.Parse and int.TryParse accept surrounding spaces, so "12, 20, 12, 25" keeps working.

I considered making a reversed range wrap around the year, but that would change what an existing setting does, and a farm could suddenly show the costume in January. Reporting the range leaves the outcome as it is and tells the person who can correct it. I also leave the check for unassigned Christmas references silent, since a scene without a Christmas version is probably legitimate.

The flights matter more, because a failure there lasts. Unity logs an exception thrown in a coroutine and then drops that coroutine, so nothing after the failing line runs. In Arriving, isMoving is set at the top and cleared only at the end, just before onLand. The comment there already says that transforms needs at least four entries. With three entries, reading transforms[3] throws, isMoving stays true and onLand is never executed. The click handling probably refuses to act while isMoving is true, so the player is left with a character that does not respond.

Delivering has the same weakness with outPath, inPath and shadow, and a second one with speedFactor. The comment by the outbound loop says that leg durations divide by speedFactor, and that the leg takes 4 seconds at a speedFactor of 2, which makes it 8 divided by the factor. At 0 the duration is infinite. The path parameter, 0.4f * time * this.speedFactor, also stays at 0, so the character hangs at the start of outPath for good and no exception ever hints at the cause.

One option is to wrap the flights in try and catch. C# does not allow yield return inside a try block that has a catch clause, so each loop body would have to be restructured, and a failure halfway would leave the character in mid-air with tweens still scheduled. Checking before take-off is simpler, and it can name the field that is missing. A missing reference cannot be replaced by a sensible value, so in that case the flight is skipped. A bad speedFactor can be replaced, so Delivering sets it to 1.0f, which probably matches the field's default, and flies normally.

The speedFactor test is written as a negated "greater than zero" so that NaN is rejected together with zero and negative numbers. I assign the corrected value to the field instead of keeping a local copy, because the flight code reads this.speedFactor directly and this keeps those lines untouched. It also means that the warning appears once and not on every delivery. The check runs only at take-off, so a value changed to zero during a flight is not caught. I accept that, since the realistic mistake is a wrong value saved in the scene.

A skipped flight must still count as a landing, otherwise whatever waits for onLand would wait forever. Both coroutines end by showing the reward effect, clearing isMoving and executing onLand, so I move that ending into a FinishLanding method that the normal and the skipped flights share. The order stays the same: onLand runs after isMoving is cleared, so its handler can start another flight. The skipped paths wait one frame first. Without that wait, StartCoroutine would run everything up to the end at once, and onLand would fire before the call that started the flight had returned. A caller that assigns onLand right after that call would miss it.

For a skipped arrival I also have to decide where the character stands. Arriving normally settles on transforms[0], so if that entry is assigned I place the object there and give it the landing rotation, and otherwise it stays where it is. I do not play Fly0 or set the Land trigger. The animator is then probably in its default state, which should be checked in the scene. The arrival check covers entries 0, 1 and 3 only, because the comment describes no use of entry 2, and a hole there should not cancel a flight that works today.

The reward effect needs care because it is shown during landing, before isMoving is cleared. Today a prefab that fails to load makes ShowRewardEffect return silently. A missing EffectContainer or EffectTransform is not tested there, and the placement code that follows probably reads both. An exception at that point would undo the protection I am adding to the flights. I therefore check both anchors before loading the prefab, and each failure gets its own message. Checking first also avoids creating an instance that is never placed.

All messages go through a small Warn method that passes this object as the context, so selecting the console entry highlights the object in the editor. I use warnings and not errors because the game carries on. The cost is that a missing effect is reported at each landing, which is infrequent enough. Someone who switches the costume off with a malformed setting will now see a warning, while "0,0,0,0" still parses, matches no date and stays silent.

Tests should pin down the setting first: "12,20,12,x", "12,20,12" and "12,20,1,5" must each warn once without throwing or swapping the animator, and the default must still swap on 22 December. For the flights, a delivery with inPath unassigned and an arrival with three transforms should each leave isMoving false and execute onLand exactly once, after the starting call has returned. A delivery with speedFactor 0 should warn, fly at factor 1 and land. A landing without EffectContainer should warn and still clear isMoving.

@@ -188,10 +188,17 @@
         }
 
         /// <summary>
+        /// Logs a set-up problem with this object as context, so the console entry points to it.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning("Aimit: " + message, this);
+        }
+
+        /// <summary>
         /// Swaps in the Christmas animator and effect anchors when the local date is within the
-        /// configured range. It does nothing if any Christmas reference is unassigned or the
-        /// setting does not split into exactly four parts. Each part must parse as an integer,
-        /// since int.Parse throws otherwise.
+        /// configured range. It does nothing if any Christmas reference is unassigned. A setting
+        /// that is not four integers, or whose start is after its end, is reported and ignored.
         /// </summary>
         private void SetAimit()
         {
@@ -200,16 +207,27 @@
                 return;
             }
 
-            var xmasDayRange = SettingData.GetSettingValue("XmasAimit", "12,20,12,25").Split(',');
-            if (xmasDayRange.Length != 4)
-            {
+            var setting = SettingData.GetSettingValue("XmasAimit", "12,20,12,25");
+            var xmasDayRange = setting.Split(',');
+            int xmasStartM, xmasStartD, xmasEndM, xmasEndD;
+            if (xmasDayRange.Length != 4
+                || !int.TryParse(xmasDayRange[0], out xmasStartM)
+                || !int.TryParse(xmasDayRange[1], out xmasStartD)
+                || !int.TryParse(xmasDayRange[2], out xmasEndM)
+                || !int.TryParse(xmasDayRange[3], out xmasEndD))
+            {
+                this.Warn(string.Format(
+                    "setting XmasAimit is \"{0}\" but must be four integers like 12,20,12,25.", setting));
                 return;
             }
 
-            int xmasStartM = int.Parse(xmasDayRange[0]);
-            int xmasStartD = int.Parse(xmasDayRange[1]);
-            int xmasEndM = int.Parse(xmasDayRange[2]);
-            int xmasEndD = int.Parse(xmasDayRange[3]);
+            // The comparison below does not wrap around the year, so such a range never matches.
+            if (xmasStartM * 100 + xmasStartD > xmasEndM * 100 + xmasEndD)
+            {
+                this.Warn(string.Format(
+                    "setting XmasAimit is \"{0}\" but its start date is after its end date.", setting));
+                return;
+            }
 
             var now = Timer.LocalNow();
             var m = now.Month;
@@ -382,6 +400,26 @@
                 TipDialog.Close();
             }
 			
+            // Problems are handled before take-off, since an exception or an endless leg would
+            // leave isMoving set and onLand uncalled.
+            var missing = this.FindMissingTourReference();
+            if (missing != null)
+            {
+                this.Warn(string.Format("{0} is not assigned, so the delivery flight is skipped.", missing));
+
+                // Waits one frame so that onLand never runs inside the call that starts the flight.
+                yield return null;
+                this.FinishLanding();
+                yield break;
+            }
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(this.speedFactor > 0.0f))
+            {
+                this.Warn(string.Format("speedFactor is {0} but must be positive, so 1 is used.", this.speedFactor));
+                this.speedFactor = 1.0f;
+            }
+
             this.animator.Play("Fly1");
 
             // Turns to face left over 0.8 seconds while the outbound leg begins.
@@ -396,7 +434,7 @@
                 // The path parameter grows linearly, and speedFactor scales both the rate and the
                 // leg length, so t reaches 0.4 × 8 = 3.2 at the end of the leg. With speedFactor 2
                 // the leg takes 4 seconds. speedFactor must be positive, since leg durations
-                // divide by it.
+                // divide by it; any other value has been replaced before take-off.
                 var speed = 0.4f * time * this.speedFactor;
 
                 var to = this.outPath.GetPositionByT(speed);
@@ -453,6 +491,43 @@
                 yield return null;
             }
             
+            this.FinishLanding();
+        }
+
+        /// <summary>
+        /// Name of the first unassigned reference that Delivering needs, or null if none is.
+        /// </summary>
+        private string FindMissingTourReference()
+        {
+            return this.outPath == null ? "outPath"
+                : this.inPath == null ? "inPath"
+                : this.shadow == null ? "shadow"
+                : null;
+        }
+
+        /// <summary>
+        /// Name of the first unassigned reference that Arriving needs, or null if none is.
+        /// transforms[2] is not used by the flight and is not checked.
+        /// </summary>
+        private string FindMissingArrivalReference()
+        {
+            foreach (var index in new[] { 0, 1, 3 })
+            {
+                if (this.transforms == null || this.transforms.Length <= index || this.transforms[index] == null)
+                {
+                    return string.Format("transforms[{0}]", index);
+                }
+            }
+
+            return this.shadow == null ? "shadow" : null;
+        }
+
+        /// <summary>
+        /// Ends every flight, including a skipped one. onLand runs only after isMoving is cleared,
+        /// so its handler can start another animation or flight.
+        /// </summary>
+        private void FinishLanding()
+        {
             // The effect is shown on every landing, whether or not a reward is pending.
             this.ShowRewardEffect();
             this.isMoving = false;
@@ -472,9 +547,16 @@
         {
             if (this.effect == null)
             {
+                if (this.EffectContainer == null || this.EffectTransform == null)
+                {
+                    this.Warn("EffectContainer or EffectTransform is not assigned, so no reward effect is shown.");
+                    return;
+                }
+
                 var prefab = Assets.Load<GameObject>("Effect/ID11.prefab");
                 if (prefab == null)
                 {
+                    this.Warn("Effect/ID11.prefab could not be loaded, so no reward effect is shown.");
                     return;
                 }
 
@@ -531,6 +613,23 @@
         private IEnumerator Arriving()
         {
             this.isMoving = true;
+            var missing = this.FindMissingArrivalReference();
+            if (missing != null)
+            {
+                this.Warn(string.Format("{0} is not assigned, so the arrival flight is skipped.", missing));
+
+                // Stands on the landing spot at once if there is one.
+                if (this.transforms != null && this.transforms.Length > 0 && this.transforms[0] != null)
+                {
+                    this.transform.position = this.transforms[0].position;
+                    this.transform.rotation = Quaternion.Euler(Vector3.right);
+                }
+
+                yield return null;
+                this.FinishLanding();
+                yield break;
+            }
+
             // Starts at transforms[3] facing left, eases to transforms[1] over 8 seconds, then
             // settles onto transforms[0] in one second, so transforms needs at least four entries.
             this.transform.rotation = Quaternion.LookRotation(Vector3.left);
@@ -555,16 +654,7 @@
 
             yield return new WaitForSeconds(duration);
             
-            this.ShowRewardEffect();
-
-            // onLand runs only after isMoving is cleared, so its handler can start another
-            // animation or flight.
-            this.isMoving = false;
-
-            if (this.onLand != null)
-            {
-                this.onLand.Execute();
-            }
+            this.FinishLanding();
         }
     }
 }
